When a sale is copied with the current-price setting on, line prices can be replaced without the cashier being told which ones. The only feedback afterwards is a fixed "copy completed" message, so a price that has moved since the original sale is easily missed until the customer notices. After a successful copy from the sale-copy button, the completion message should also say which items got a different unit price, showing the old and the new price. Keep it readable for long sales, and leave the message as it is today when no price changed.

In GetSaleDet, each detail row goes through CustChangePrice when m_bIsCopyNowPrice is true. The call is made on the row itself and nothing is set aside from before it, so once the row's AcceptChanges has run, the price stored with the sale is gone from the row. At the other end, btnSaleCopy_Click shows a fixed text, "판매복사가 완료되었습니다.", whatever happened to the rows. The person at the till learns that the copy worked, but not that some lines now carry another price.

The simplest moment to get hold of both prices is right around the CustChangePrice call. I therefore read drRowDet["price"] just before it and compare it with the same column just after it. Comparing sale lines from the database after the copy would need another query and a way to pair the lines up. Doing it inside the loop costs one comparison per row and reuses data that is already loaded, including the pcode1 alias and, through a.*, the product name and price that the sale list also relies on.

I compare the two values with Equals on the boxed objects instead of converting them to a number. Both come from the same DataColumn, so they have the same type, and a database null compares cleanly instead of throwing in a conversion. That matters because a purely informative feature must not be able to break a copy that works today. The format string tolerates a null as well and prints nothing for it. I show up to four decimals, so a price with a fraction does not look unchanged in ordinary cases.

The result has to travel from GetSaleDet to the click handler, and the copy method between them returns only the new master key as an int. Another part of the window assigns that return value straight to ResultMasterIdx, so changing the return type or adding an out parameter would disturb a caller with no interest in this. A private list on the window, m_lstPriceChanged, is the smaller step. GetSaleDet clears it first thing, before the query runs, so a second copy in the same window, or one whose load fails, never shows entries from an earlier sale. The other caller fills the list too, but nothing displays it there, so that flow gains no new message.

Take a line with pcode1 A100, name 볼펜 and a stored price of 1000, where CustChangePrice sets the price to 1200. Today the handler shows "판매복사가 완료되었습니다." and nothing else. With the new code the same sentence is followed by a blank line, a heading that counts 1건, and the line "[A100] 볼펜 : 1,000 → 1,200". If the current price is still 1000, Equals returns true, the list stays empty, GetPriceChangedText returns an empty string and the message is exactly the present one. The same holds when the setting is off, because the comparison sits inside the m_bIsCopyNowPrice branch.

A long sale could push a message box off the screen, so the text lists at most ten lines and sums up the rest. With 13 changed lines the heading says 13건, ten are listed, and the last line reads "외 3건". The count is of detail lines, not distinct products: the same product on two lines appears twice, which is right because each line had its own stored price.

I limit this to the unit price. CustChangePrice probably also recalculates amounts from the customer's current discount rate and VAT type, and a line whose amount moves while its price stays put is not listed. Comparing recalculated amounts risks reporting rounding noise as a change. The heading therefore speaks only of changed unit prices and never claims that everything else is identical.

A test should pin down four cases: the setting off, the setting on with equal prices, the setting on with one changed price, and more than ten changed prices, checking the text and the remainder count in each. It is also worth copying two sales in succession in one window, the first with changes and the second without, to confirm that the second message is clean. The text is appended only on the success path, after the -1 check has returned, so a failed copy never lists prices.

@@ -10,6 +10,7 @@
  * and the validator, and m_bIsCopyNowPrice decides whether current prices replace the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -624,6 +625,8 @@
             // for insertion. price_no, dcrate and vattype come from the current customer record,
             // for CustChangePrice when copying at current prices.
             DataTable dtSaleDet = null;
+            // 이전 복사건의 단가 변경 목록 초기화
+            m_lstPriceChanged.Clear();
 
             StringBuilder sb = new StringBuilder();
             sb.Append("select a.*");
@@ -663,7 +666,19 @@
                 DataRow drRowDet = dtSaleDet.Rows[i];
 
                 // 현재단가로 복사할때 체크되어 있으면 현재단가로 Get하기
-                if (m_bIsCopyNowPrice == true) CustChangePrice(drRowDet);
+                if (m_bIsCopyNowPrice == true)
+                {
+                    // The stored price is kept before the call, because CustChangePrice works on
+                    // the row itself.
+                    object oOldPrice = drRowDet["price"];
+                    CustChangePrice(drRowDet);
+
+                    if (!oOldPrice.Equals(drRowDet["price"]))
+                    {
+                        m_lstPriceChanged.Add(string.Format("[{0}] {1} : {2:#,##0.####} → {3:#,##0.####}",
+                            drRowDet["pcode1"], drRowDet["pname"], oOldPrice, drRowDet["price"]));
+                    }
+                }
 
                 // 시리얼 중복때문에 위치 변경
                 drRowDet["data_creator"] = GVar.LoginUser.UserCode;
@@ -683,6 +698,32 @@
             }
 
             return dtSaleDet;
+        }
+
+        // 현재단가로 복사시 단가가 변경된 품목 목록 (원본단가 → 현재단가)
+        private readonly List<string> m_lstPriceChanged = new List<string>();
+
+        // 단가 변경 안내문구 만들기
+        private string GetPriceChangedText()
+        {
+            // Returns the text to append to the completion message, or an empty string when no unit
+            // price changed. Only the first lines are listed, so the message box stays readable.
+            const int iMaxLine = 10;
+
+            if (m_lstPriceChanged.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("\n\n현재단가 적용으로 단가가 변경된 품목 : {0}건", m_lstPriceChanged.Count);
+            foreach (string sLine in m_lstPriceChanged.Take(iMaxLine))
+            {
+                sb.Append("\n" + sLine);
+            }
+
+            if (m_lstPriceChanged.Count > iMaxLine)
+                sb.AppendFormat("\n외 {0}건", m_lstPriceChanged.Count - iMaxLine);
+
+            return sb.ToString();
         }
 
         // 매출자료 상세 추가
@@ -837,7 +878,7 @@
                 return;
             }
 
-            MessageBox.Show("판매복사가 완료되었습니다.", Properties.Resources.Str01055);
+            MessageBox.Show("판매복사가 완료되었습니다." + GetPriceChangedText(), Properties.Resources.Str01055);
 
             ResultMasterIdx = ixMidx;
             // Setting DialogResult closes a window shown with ShowDialog, after which the caller
